A date request for DK data sends whatever count the caller puts in it. A very large, zero or negative count goes out as it is, so a screen that can only use a few entries has to police the number itself every time. Let a caller optionally set an upper limit on a request. With one set, a count above it, or of zero or less, goes out as the limit, and the display text shows that same count. The caller can read the count that will be sent, and the count originally asked for stays readable. A negative limit is refused. The limit itself never travels, and requests without one behave exactly as today.

The wanted count in this request is a plain int from end to end. The comment on `wantNum` says so openly: there is no bounds check, and zero or a negative value is sent as it is. `WriteTo` confirms it, because it hands `this.iWantnum` straight to the encoder under tag 2. Whatever number a caller computes, sensible or not, is the number the other side receives.

That is a fair default for a message class, but it leaves no place to state a ceiling. A caller that can show only a handful of entries has to clamp the number before each assignment, and each caller does it separately or forgets. The request is the last point that holds the count before it is encoded, so it is a natural home for an optional ceiling. I want this to be opt-in, since I do not know what every existing caller or the server makes of an unusual count.

The first design that suggests itself is to clamp inside the `iWantnum` setter. I reject it for two reasons. The setter also runs during decoding, because `ReadFrom` assigns `this.iWantnum` from the stream, so a clamp there would rewrite a count that came in a message. It would also make the result depend on the order of assignments: a count set before the limit would escape it, while one set after would not. Object initialisers make that sort of trap easy to fall into.

So I keep the raw count and the limit as two separate ints and work out the outgoing count when it is asked for. `iWantnum` keeps meaning what it means now, the number that was set or read. `WantNumLimit` holds the ceiling, and `WantNumToSend` combines the two. Because nothing is stored from the combination, raising or clearing the limit later brings the original count back into play without the caller having to remember it.

The limit must not become part of the message. The tags around this line run from 0 for the user info to 4 for the sort direction, and a sixth tagged value would be a protocol change the server has not agreed to. `WriteTo` therefore still writes one int under tag 2 in the same position, and only the choice of that int changes. I leave the `st`, `i` and `e` prefixes off the new names, so that they do not look like message fields beside `iWantnum` and `eSortType`.

The rule for zero and negative counts needs a decision. With a limit active I could let them through, but a caller who sets a ceiling wants assurance about the outgoing number, and some servers take such values to mean everything. I cannot tell from here whether this one does. Sending the limit is the reading that honours the ceiling whatever the server thinks. Without a limit these values still go out untouched, so any caller that relies on them today is unaffected.

Two inputs show the difference. Take a count of 500 and a caller that can use 50. Under the present lines tag 2 carries 500, and there is nowhere on the request to say otherwise. With `WantNumLimit` at 50, `WantNumToSend` finds 500 above the limit and returns 50, so tag 2 carries 50, while `iWantnum` still reads 500. With no limit set, the first branch returns 500, just as now.

Now take a count of -1. At present -1 is written. With the limit at 50, the test for zero or less catches it and 50 is written; with the limit at its default of zero, -1 is still written. A count of 50 under a limit of 50 is not above it, so it passes as itself, and a count of 1 passes as well. The comparison is strict at the top and inclusive at zero, which gives the range from 1 to the limit.

Zero as "no limit" fits the default value of an int field, so a freshly made request needs no set-up and behaves as it does today. A negative limit has no sensible meaning. Treating it as "no limit" would be the quiet option, but it would switch the ceiling off precisely when a caller has miscalculated it. I prefer an `ArgumentOutOfRangeException` from the new setter, which needs the `System` namespace imported. No existing caller can run into it, because the property is new.

Decoding needs no new logic. Each int read passes the current value in, which probably serves as the fallback for a missing tag, and it has to stay the raw count; passing the limited one would let the ceiling leak into the stored number. The limit is left alone there, so an object that is reused for reading keeps the setting its owner gave it. I put a note to that effect beside the existing comment in `ReadFrom`, since someone could reasonably expect the limit to apply there too.

`Display` deserves the same treatment as `WriteTo`. If it went on showing the raw count, the text for a limited request would say 500 while the message says 50, and that mismatch would mislead anyone comparing the two. It therefore shows `WantNumToSend` under the same label. Without a limit the text is identical. The comments that state the old rule as absolute also have to change: the field comment now ties "sent as it is" to the absence of a limit, and the header says that the limit has no tag.

A test should encode a request and decode it into a fresh one, then check the count that arrives. With a limit of 50 the useful counts are 500, 51, 50, 1, 0 and -1, expecting 50, 50, 50, 1, 50 and 50. The same counts with no limit should arrive unchanged. Beyond that I would pin that assignment order does not matter, that `iWantnum` survives encoding, that reading into a limited request stores the arriving count in full, and that a limit of -1 throws and leaves the previous limit in place. One thing still has to be checked elsewhere: whether any code walks the public properties of these requests by reflection, since it would now meet two more.

@@ -1,9 +1,12 @@
 /*
  * Describes a request for DK data on a single int date, with the caller's UserInfo, a wanted count
- * and two sort selectors. All five fields are written and read as tags 0 to 4 in field order.
+ * and two sort selectors. These five fields are written and read as tags 0 to 4 in field order.
  * Unlike the code-based requests, it carries no security code.
+ * A caller may also set a limit on the count. The limit is kept on this object only: it has no
+ * tag, and it decides which count is written under tag 2.
  */
 using LANBENOR.Core.Protocol;
+using System;
 using System.Text;
 namespace LANBENOR.Model
 {
@@ -14,10 +17,17 @@
 		private int date;
 
 		/// <summary>
-		/// The count of entries asked for. It is a plain int with no bounds check here, so zero or
-		/// a negative value is sent as it is.
+		/// The count of entries asked for, as the caller or the message gave it. It is a plain int
+		/// with no bounds check here. Without a limit it is sent as it is, zero and negative values
+		/// included.
 		/// </summary>
 		private int wantNum;
+
+		/// <summary>
+		/// The highest count this request may send, or zero for no limit. It belongs to this object
+		/// and is not part of the message.
+		/// </summary>
+		private int wantNumLimit;
 
 		/// <summary>
 		/// Sort type and sort direction are int codes. This class does not check their allowed
@@ -51,6 +61,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The count as it was set or read. Setting a limit does not change it; see
+		/// <see cref="WantNumToSend"/> for the count that goes into the message.
+		/// </summary>
 		public int iWantnum
 		{
 			get
@@ -60,6 +74,47 @@
 			set
 			{
 				this.wantNum = value;
+			}
+		}
+
+		/// <summary>
+		/// The highest count this request may send. Zero, the default, means no limit, and a
+		/// negative limit is refused. It may be set before or after the count. It is never written
+		/// to the message, and reading a message leaves it alone.
+		/// </summary>
+		public int WantNumLimit
+		{
+			get
+			{
+				return this.wantNumLimit;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The limit must be zero or more.");
+				}
+				this.wantNumLimit = value;
+			}
+		}
+
+		/// <summary>
+		/// The count that goes into the message. With a limit set, a count above it, or one of zero
+		/// or less, gives the limit instead. Without a limit this is the count as it stands.
+		/// </summary>
+		public int WantNumToSend
+		{
+			get
+			{
+				if (this.wantNumLimit == 0)
+				{
+					return this.wantNum;
+				}
+				if (this.wantNum <= 0 || this.wantNum > this.wantNumLimit)
+				{
+					return this.wantNumLimit;
+				}
+				return this.wantNum;
 			}
 		}
 
@@ -92,7 +147,8 @@
 			ProtocolEncodeStream protocolEncodeStream = new ProtocolEncodeStream(es);
 			protocolEncodeStream.Write(this.stUserInfo, 0);
 			protocolEncodeStream.Write(this.iDate, 1);
-			protocolEncodeStream.Write(this.iWantnum, 2);
+			// Only the resulting count is written. The limit has no tag of its own.
+			protocolEncodeStream.Write(this.WantNumToSend, 2);
 			protocolEncodeStream.Write(this.eSortType, 3);
 			protocolEncodeStream.Write(this.eSortDirection, 4);
 		}
@@ -101,6 +157,8 @@
 		{
 			// UserInfo is read by type alone. The four ints that follow each pass their current
 			// value in.
+			// The count is stored as it arrives. WantNumLimit is not read and does not change it;
+			// the limit applies only when this object is written or displayed.
 			this.stUserInfo = _is.Read<UserInfo>(0, false);
 			this.iDate = _is.Read(this.iDate, 1, false);
 			this.iWantnum = _is.Read(this.iWantnum, 2, false);
@@ -113,7 +171,8 @@
 			ProtocolDisplayer protocolDisplayer = new ProtocolDisplayer(_os, _level);
 			protocolDisplayer.Display<UserInfo>(this.stUserInfo, l.ej(1628065617));
 			protocolDisplayer.Display(this.iDate, l.ej(1628073872));
-			protocolDisplayer.Display(this.iWantnum, l.ej(1628064913));
+			// Show the count that WriteTo sends, so that the text and the message agree.
+			protocolDisplayer.Display(this.WantNumToSend, l.ej(1628064913));
 			protocolDisplayer.Display(this.eSortType, l.ej(1628065652));
 			protocolDisplayer.Display(this.eSortDirection, l.ej(1628101228));
 		}
